SVSettingControl spells out which child control belongs to which valve model three separate times: when showing the child, when writing the position into it and when reading the position back. The three lists have to agree by hand. If a model is added to one and forgotten in another, the wrong position is shown or returned with no error. The grouping of models should be stated in one place that governs display, writing and reading alike. Behaviour must stay as it is for every model, including one that matches no child: everything hidden, the stored position kept.

The control holds one position and four child controls, and `_valveType` decides which child is in play. Today that decision is made three times. `OnConfigChanged` switches on the model to make one child visible, `OnValvePositionChanged` switches on it again to write `_valvePosition` into a child, and `UpdateValvePosition` switches on it a third time to read the value back. The case labels are the same in all three: LPGEUnit, FCV10AL and FCV10ALvp go to the 10AL child, FCV11AL to its own, FCV11ALS and RSV30A to the 11ALS child, and FCV15AL to the 15AL child.

The lists agree at the moment, so this is not a live fault. The weakness is what happens at the next change. None of the switches has a default branch, so a model added to the first and forgotten in the third shows a working child whose value never reaches `_valvePosition`. The user would set a position and the control would return the old one, without an exception or a compiler warning. The remark on `UpdateValvePosition` already says it uses the same grouping as `OnConfigChanged`, which is a rule kept only by whoever edits the file.

The natural cure would be a helper that returns the current child, with all three methods working on the result. The obstacle is typing. The children are four different classes, and each has a `ValvePosition` of its own. A helper returning `Control` is enough for `Visible` but not for the position. A shared interface would solve that, but it means touching all four child classes, and that is more than this duplication deserves.

Another idea is to ask the children which of them is visible and read from that one. I reject it because `Visible` on a WinForms control returns false whenever a parent is hidden, not only when the control itself is. Reading the position before the panel is shown would then find no child at all. The choice has to rest on the model, not on the display state.

So I keep the switch in `OnConfigChanged` as the single statement of the grouping and let it record how to reach the position as well. Each case calls `ShowChild` with the child and two small lambdas, one that reads its `ValvePosition` and one that sets it. `ShowChild` stores them in `_readChildPosition` and `_writeChildPosition` and then makes the child visible. `OnValvePositionChanged` and `UpdateValvePosition` shrink to a null check and a call. `Func<int>` and `Action<int>` come from the `System` namespace, and the lambdas are bound to the concrete child fields, so the compiler still checks every property access.

The model without a case needs care. Under the present lines, a value such as `(EnumSolenoidValveModel)999` hides all four children, the write does nothing and the read leaves `_valvePosition` alone. If the two delegates simply survived from the previous model, that would no longer hold: a switch from FCV11AL to 999 would keep writing into the hidden 11AL child and reading from it. I therefore set both to null just after the children are hidden and before the switch runs. With no matching case they stay null, and both methods do nothing, as now.

Take RSV30A with a stored position of 3. Under the present lines, `OnConfigChanged` shows `svSettingControl_11ALS`, `OnValvePositionChanged` puts 3 into it, and `UpdateValvePosition` takes the value from that same child. Under the new lines, the RSV30A case shows the same child and records its two accessors, the write passes 3 through the setter lambda, and the read goes through the getter lambda. For 999 with a stored position of 5, both versions leave 5 in `_valvePosition` and touch no child.

Order matters a little inside `OnConfigChanged`. The push of the stored position still comes after the switch, so the accessors for the new child are in place by then. Within `ShowChild` I store them before setting `Visible` to true, so anything that runs in response to the child appearing already finds the right accessors. Before `OnConfigChanged` has run for the first time the delegates are null, and the null checks make a read or write at that point harmless.

Two remarks need attention. The one on `UpdateValvePosition` speaks of using the same grouping as `OnConfigChanged`, which should now say that it follows the child chosen there. The one on `OnConfigChanged` should say that a model with no case also leaves no child to read or write, since that method now decides it. The remark on `OnValvePositionChanged` stays true.

A test should go through all seven handled models, set a position that the child accepts, and check that the expected child holds it and that the control reads it back. It should also change the value in the child and confirm that the read follows. The case most worth pinning down is a move from a handled model to an unhandled one, where a new position must come back unchanged and the previous child must keep its old value. Whether a child limits the values it takes still has to be checked before choosing the numbers.

@@ -25,6 +25,9 @@
         /// has to call OnConfigChanged itself for this default to take effect.
         /// </summary>
         private EnumSolenoidValveModel _valveType = EnumSolenoidValveModel.LPGEUnit;
+        // Access to the position of the child for the current model. Both are null if it has none.
+        private Func<int> _readChildPosition;
+        private Action<int> _writeChildPosition;
         private IContainer components;
         private SVSettingControl_10AL svSettingControl_10AL;
         private SVSettingControl_11AL svSettingControl_11AL;
@@ -138,8 +141,8 @@
         /// <summary>
         /// Hides all four children and then shows the one that fits the model. LPGEUnit, FCV10AL
         /// and FCV10ALvp share the 10AL child, and FCV11ALS and RSV30A share the 11ALS child. A
-        /// model with no case here leaves every child hidden. Layout stays suspended during the
-        /// change and runs once at the end.
+        /// model with no case here leaves every child hidden and no child to read or write. Layout
+        /// stays suspended during the change and runs once at the end.
         /// </summary>
         private void OnConfigChanged()
         {
@@ -148,25 +151,27 @@
             this.svSettingControl_11AL.Visible = false;
             this.svSettingControl_11ALS.Visible = false;
             this.svSettingControl_15AL.Visible = false;
+            this._readChildPosition = null;
+            this._writeChildPosition = null;
             switch (this._valveType)
             {
                 case EnumSolenoidValveModel.LPGEUnit:
                 case EnumSolenoidValveModel.FCV10AL:
                 case EnumSolenoidValveModel.FCV10ALvp:
-                    this.svSettingControl_10AL.Visible = true;
+                    this.ShowChild(this.svSettingControl_10AL, () => this.svSettingControl_10AL.ValvePosition, position => this.svSettingControl_10AL.ValvePosition = position);
                     break;
 
                 case EnumSolenoidValveModel.FCV11AL:
-                    this.svSettingControl_11AL.Visible = true;
+                    this.ShowChild(this.svSettingControl_11AL, () => this.svSettingControl_11AL.ValvePosition, position => this.svSettingControl_11AL.ValvePosition = position);
                     break;
 
                 case EnumSolenoidValveModel.FCV11ALS:
                 case EnumSolenoidValveModel.RSV30A:
-                    this.svSettingControl_11ALS.Visible = true;
+                    this.ShowChild(this.svSettingControl_11ALS, () => this.svSettingControl_11ALS.ValvePosition, position => this.svSettingControl_11ALS.ValvePosition = position);
                     break;
 
                 case EnumSolenoidValveModel.FCV15AL:
-                    this.svSettingControl_15AL.Visible = true;
+                    this.ShowChild(this.svSettingControl_15AL, () => this.svSettingControl_15AL.ValvePosition, position => this.svSettingControl_15AL.ValvePosition = position);
                     break;
             }
             // Sends the stored position to the child that has just become visible. Without this,
@@ -182,27 +187,20 @@
         /// </summary>
         private void OnValvePositionChanged()
         {
-            switch (this._valveType)
-            {
-                case EnumSolenoidValveModel.LPGEUnit:
-                case EnumSolenoidValveModel.FCV10AL:
-                case EnumSolenoidValveModel.FCV10ALvp:
-                    this.svSettingControl_10AL.ValvePosition = this._valvePosition;
-                    break;
-
-                case EnumSolenoidValveModel.FCV11AL:
-                    this.svSettingControl_11AL.ValvePosition = this._valvePosition;
-                    break;
-
-                case EnumSolenoidValveModel.FCV11ALS:
-                case EnumSolenoidValveModel.RSV30A:
-                    this.svSettingControl_11ALS.ValvePosition = this._valvePosition;
-                    break;
-
-                case EnumSolenoidValveModel.FCV15AL:
-                    this.svSettingControl_15AL.ValvePosition = this._valvePosition;
-                    break;
-            }
+            if (this._writeChildPosition != null)
+            {
+                this._writeChildPosition(this._valvePosition);
+            }
+        }
+
+        /// <summary>
+        /// Shows the child and makes it the one that the position is written to and read from.
+        /// </summary>
+        private void ShowChild(Control child, Func<int> readPosition, Action<int> writePosition)
+        {
+            this._readChildPosition = readPosition;
+            this._writeChildPosition = writePosition;
+            child.Visible = true;
         }
 
         /// <summary>
@@ -232,31 +230,14 @@
         }
 
         /// <summary>
-        /// Reads the position back from the child for the current model, using the same grouping of
-        /// models as OnConfigChanged. For a model with no case, _valvePosition stays unchanged.
+        /// Reads the position back from the child that OnConfigChanged chose for the current model.
+        /// For a model with no case there, _valvePosition stays unchanged.
         /// </summary>
         private void UpdateValvePosition()
         {
-            switch (this._valveType)
-            {
-                case EnumSolenoidValveModel.LPGEUnit:
-                case EnumSolenoidValveModel.FCV10AL:
-                case EnumSolenoidValveModel.FCV10ALvp:
-                    this._valvePosition = this.svSettingControl_10AL.ValvePosition;
-                    break;
-
-                case EnumSolenoidValveModel.FCV11AL:
-                    this._valvePosition = this.svSettingControl_11AL.ValvePosition;
-                    break;
-
-                case EnumSolenoidValveModel.FCV11ALS:
-                case EnumSolenoidValveModel.RSV30A:
-                    this._valvePosition = this.svSettingControl_11ALS.ValvePosition;
-                    break;
-
-                case EnumSolenoidValveModel.FCV15AL:
-                    this._valvePosition = this.svSettingControl_15AL.ValvePosition;
-                    break;
+            if (this._readChildPosition != null)
+            {
+                this._valvePosition = this._readChildPosition();
             }
         }
 
